A turbine carries a nominal flow, a nominal height and an axis level, and its documentation speaks of a "nominal energy production", but the turbine cannot say what that production is. Nor can it say what it delivers at another flow and other water levels, so any calculation has to repeat the hydraulics itself and remember which lower level applies to which turbine type. A turbine should give its nominal power, its available height, its power at a given operating point, and how that point compares with nominal. Stored data and the current energy production value must stay as they are.

The turbine describes its nominal point only as input. NominalFlow is documented as the flow that leads to the nominal energy production, and AxisLevel is a bare level in metres. Both are mapped properties with a getter and a setter, and neither comment says where the production they hint at can be obtained. CurrentEnergyProduction is a plain settable number, described as runtime state of the current calculation, so it only holds what some calculation puts there.

The need follows from that. Anyone who wants the power of a turbine has to write out density times gravity times flow times height, apply an efficiency and convert the unit. That is short, but each place that does it chooses its own constants and its own idea of the height. The height is the part most easily got wrong, because it depends on the kind of turbine, and the turbine is the object that knows its kind.

For Francis and Kaplan turbines the water stays under pressure through the runner and leaves through a draft tube, so the usable height runs from the upstream level down to the downstream level. For a Pelton turbine the water leaves the nozzle as a free jet, and whatever falls below the runner axis is lost. That is where AxisLevel becomes meaningful. GetAvailableHeight therefore takes both water levels and picks the lower one from TurbineType.

In the Pelton case I take the higher of the axis and the downstream level. Normally the tailwater lies below the axis and the axis wins. If the tailwater rises above it, the height shrinks further, which is the cautious answer for a runner standing in water. The same branch serves any type value other than Francis and Kaplan. Since its lower level is never below the downstream level, a turbine whose type has not been filled in can come out too low but never too high.

Take an axis level of 102 m, an upstream level of 150 m and a downstream level of 100 m. Today the turbine offers no answer for these numbers; it just returns 102 for its axis. With the new method a Francis turbine has 50 m available, while a Pelton turbine has 48 m. At a flow of 8 m³/s and an efficiency of 88 percent, GetPower gives 3453.12 kW for the Francis and about 3315 kW for the Pelton. That difference is exactly what a hand-written formula tends to miss.

For the nominal point, take a nominal flow of 10 m³/s and a nominal height of 50 m. The hydraulic power is 4905 kW, and GetNominalPower with an efficiency of 90 percent gives 4414.5 kW. The nominal height is used directly here, with no levels involved, because it is already a height and running it through the type rule would count the axis twice. GetNominalLoad for the Francis point above gives 80 percent, since 8 times 50 is four fifths of 10 times 50, and the Pelton comes to 76.8 percent.

I pass the efficiency in as a percentage rather than reading it from the turbine's efficiency entries. AddTurbineEfficiency shows that a turbine collects such entries, and they probably hold a flow and a value, but how to interpolate between them and what to do beyond the ends of the curve is a separate decision. Folding it in here would hide that choice inside a power formula. A caller that has a curve can look up its value and hand it over, and one that has a single figure can use that directly.

The load compares hydraulic powers, so no efficiency enters it. That is deliberate: efficiency varies with the operating point, and a load that already contained it would be of little use for choosing an efficiency. When the nominal flow or height is missing there is nothing to compare with, and a division by zero would give infinity or NaN. The method returns 0 in that case and its comment says so, which means a reader who needs to tell "no load" from "no nominal data" has to look at the nominal values.

Negative inputs need one rule. An upstream level below the lower level gives a negative difference, and a reversed flow gives a negative product; a turbine delivers nothing in either situation. The height is cut off at zero in GetAvailableHeight, and the shared helper cuts off both flow and height, so two negatives cannot multiply into a positive power. A NaN input still comes out as NaN, because Math.Max passes it on, and I prefer that to turning a broken calculation into a believable zero.

An efficiency outside 0 to 100 is different, because it is a mistake by the caller and not a physical situation. It raises ArgumentOutOfRangeException, and the condition is written so that NaN fails it too. It cannot catch somebody passing 0.9 when they mean 90, since 0.9 percent is formally valid, so the parameter comment states the unit plainly.

I leave CurrentEnergyProduction alone. It would be tempting to have GetPower store its result there, but the property speaks of energy while the method returns power in kilowatts, and its comment gives no unit. Writing to it would also make a question change the state of the running calculation. The comment gains a sentence saying that the power methods do not set it, so nobody expects the two to agree by themselves.

These are methods and not calculated properties for two reasons. Most of them need arguments anyway, and a new public property could turn up in a property editor unless it were hidden. The public ones are virtual like the other members, since NHibernate proxies depend on that, while the helpers are private. None carries a mapping attribute, so the table and the stored rows stay as they are. A power plant picks its turbines by their active status, and that selection is unaffected: the new methods look at neither status nor running state, and answer for the point they are given.

The enum comment also needs a word. Until now the concern it names is that stored rows depend on the numbers. From here on the type also decides the height, so somebody who adds a reaction turbine must add it to GetAvailableHeight, or it will quietly be measured to its axis. That is safe in the sense of never being too high, but it is still wrong for such a machine, and the enum is where the person adding it will be looking.

Tests should pin the two heights of 50 and 48 m from the same levels, a Pelton with the tailwater above its axis, and an unset type giving the Pelton result. They should also check the nominal 4414.5 kW and the 80 percent load with a small tolerance, zero power for reversed flow and for an upstream level that is too low, zero load without nominal values, and the exception at minus 1, 101 and NaN while 0 and 100 are accepted. One last check is that CurrentEnergyProduction keeps its value after a call to GetPower.

@@ -15,6 +15,19 @@
 	[Serializable]
 	public class Turbine : WaterStructure, IManageableObject
 	{
+		#region Constants
+		/// <summary>Density of water used to calculate the power.</summary>
+		/// <unit>kg/m³</unit>
+		private const double WaterDensity = 1000.0;
+
+		/// <summary>Gravitational acceleration used to calculate the power.</summary>
+		/// <unit>m/s²</unit>
+		private const double GravitationalAcceleration = 9.81;
+
+		private const double WattsPerKilowatt = 1000.0;
+		private const double FullPercentage = 100.0;
+		#endregion
+
 		/// <summary>
 		/// Hidden from property editors and carries no mapping attribute here, unlike the
 		/// efficiency bag below.
@@ -23,7 +36,10 @@
 		public virtual IList<EnergyBalance> EnergyBalances { get; set; }
 
 		#region Properties
-        /// <summary>Flow that leads to the nominal energy production.</summary>
+        /// <summary>
+        /// Flow that leads to the nominal energy production. GetNominalPower combines it with
+        /// the nominal height.
+        /// </summary>
 		/// <unit>m³/s</unit>
 		[Property]
 		public virtual double NominalFlow { get; set; }
@@ -33,7 +49,10 @@
 		[Property]
 		public virtual double NominalHeight { get; set; }
 
-        /// <summary>Axis level of the turbine.</summary>
+        /// <summary>
+        /// Axis level of the turbine. GetAvailableHeight measures down to this level, unless the
+        /// turbine is a Francis or Kaplan or the downstream level is higher.
+        /// </summary>
 		/// <unit>m</unit>
 		[Property]
 		public virtual double AxisLevel { get; set; }
@@ -72,7 +91,7 @@
 
 		/// <summary>
 		/// Not mapped. This is runtime state of the current calculation and is not stored with the
-		/// turbine.
+		/// turbine. The methods that calculate a power do not set it.
 		/// </summary>
 		[Browsable(false)]
 		public virtual double CurrentEnergyProduction { get; set; }
@@ -110,6 +129,85 @@
 		#endregion
 
 		#region Methods
+
+        #region Power
+		/// <summary>Power delivered at the nominal flow and the nominal height.</summary>
+		/// <param name="efficiency">Efficiency of the turbine in [%], from 0 to 100.</param>
+		/// <unit>kW</unit>
+		public virtual double GetNominalPower(double efficiency)
+		{
+			CheckEfficiency(efficiency);
+			return GetHydraulicPower(this.NominalFlow, this.NominalHeight) * efficiency / FullPercentage;
+		}
+
+		/// <summary>
+		/// Hydraulic height the turbine can use between the given water levels. It is 0 when the
+		/// upstream level is too low.
+		/// </summary>
+		/// <unit>m</unit>
+		public virtual double GetAvailableHeight(double upstreamLevel, double downstreamLevel)
+		{
+			double lowerLevel;
+			switch (this.TurbineType)
+			{
+				case TurbineTypes.Francis:
+				case TurbineTypes.Kaplan:
+					// The draft tube recovers the height between the runner and the tailwater.
+					lowerLevel = downstreamLevel;
+					break;
+				default:
+					// The free jet of a Pelton ends at the axis. An unset type is treated the same
+					// way, because this never overestimates the height.
+					lowerLevel = Math.Max(this.AxisLevel, downstreamLevel);
+					break;
+			}
+			return Math.Max(0.0, upstreamLevel - lowerLevel);
+		}
+
+		/// <summary>Power delivered at the given flow and water levels.</summary>
+		/// <param name="flow">Flow through the turbine in m³/s.</param>
+		/// <param name="upstreamLevel">Water level above the turbine in m.</param>
+		/// <param name="downstreamLevel">Water level below the turbine in m.</param>
+		/// <param name="efficiency">Efficiency at this flow in [%], from 0 to 100.</param>
+		/// <unit>kW</unit>
+		public virtual double GetPower(double flow, double upstreamLevel, double downstreamLevel, double efficiency)
+		{
+			CheckEfficiency(efficiency);
+			double height = this.GetAvailableHeight(upstreamLevel, downstreamLevel);
+			return GetHydraulicPower(flow, height) * efficiency / FullPercentage;
+		}
+
+		/// <summary>
+		/// Hydraulic power at the given flow and water levels relative to the nominal one, without
+		/// any efficiency. It is 0 while the nominal flow or the nominal height is missing.
+		/// </summary>
+		/// <unit>%</unit>
+		public virtual double GetNominalLoad(double flow, double upstreamLevel, double downstreamLevel)
+		{
+			double nominalPower = GetHydraulicPower(this.NominalFlow, this.NominalHeight);
+			if (nominalPower == 0.0)
+			{
+				return 0.0;
+			}
+			double height = this.GetAvailableHeight(upstreamLevel, downstreamLevel);
+			return GetHydraulicPower(flow, height) / nominalPower * FullPercentage;
+		}
+
+		/// <summary>Power of the water in kW. A negative flow or height gives no power.</summary>
+		private static double GetHydraulicPower(double flow, double height)
+		{
+			return WaterDensity * GravitationalAcceleration * Math.Max(0.0, flow) * Math.Max(0.0, height) / WattsPerKilowatt;
+		}
+
+		private static void CheckEfficiency(double efficiency)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(efficiency >= 0.0 && efficiency <= FullPercentage))
+			{
+				throw new ArgumentOutOfRangeException("efficiency", efficiency, "The efficiency must be between 0 and 100 %.");
+			}
+		}
+		#endregion
 
         #region Efficiency
 		/// <summary>Add the turbine calculated efficiency.
@@ -151,7 +249,8 @@
 
 		/// <summary>
 		/// The numbering differs from the order of the documented keys. Stored rows depend on the
-		/// numbers, not on that order.
+		/// numbers, not on that order. The type also selects the lower level in GetAvailableHeight:
+		/// a new type is measured to the turbine axis unless it is added there.
 		/// </summary>
 		public enum TurbineTypes
 		{
